In the object selection control, the tree of selected objects forgets which nodes the user has collapsed. Every time the tree is rebuilt, all nodes spring open again, although the code clearly means to carry the expansion state across the rebuild. With a larger definition this makes it tedious to work on one branch while the others are folded away.

Collapsed nodes should stay collapsed across a rebuild, including collapsed nodes nested below others. Nodes that are new to the tree should still appear expanded, and a child added to a collapsed node must be visible straight away.

The rebuild of the tree is meant to be invisible to the user. It captures the selected node, captures a map from each node's Tag to its IsExpanded flag, calls FillTreeView, and then restores both. The selection half compares tags through SelectedTreeNodeData.Equals. The expansion half has no effect at all, and two separate causes produce that.

The first cause is the lookup. The map is a Dictionary keyed by object, so it uses the default comparer, which calls GetHashCode and Equals(object). SelectedTreeNodeData only implements IEquatable for its own type, so as a dictionary key of type object it is compared by identity. FillTreeView creates fresh tags for all nodes, so ContainsKey never finds an old tag after a refill, even where the typed Equals would say that two tags wrap the same selection in the same collection.

The second cause would remain even if the lookup worked. FillTreeView ends with ExpandAll, so every node is already open when the restore step begins, and that step only ever calls Expand or ExpandAll. A recorded false is never turned into a collapse. Repairing the keys alone would therefore change nothing on screen, which is why I want to treat the two together.

Take a definition with top-level selections A and B, where A has the children A1 and A2, and let the user collapse A. Today the map holds four entries, all false, because A is collapsed and the three leaves are not expanded either. The refill opens A, none of the four old keys matches a new tag, and since the count is 4 and not 0 even the ExpandAll fallback is skipped. A ends up open. With the new code the capture yields a list with one entry, A's tag. The refill opens everything, the new A tag equals the recorded one, and A is collapsed again.

Since the restore step always starts from a fully expanded tree, the only information worth carrying over is which nodes were collapsed. A list of SelectedTreeNodeData is enough for that, and List.Contains goes through the default equality comparer for the element type, which picks up IEquatable. That reuses the by-reference comparison that already exists. The alternative is to override Equals(object) and GetHashCode so the dictionary works, but that means more code on the tag class, and the restore step would still need rewriting. The linear search does not worry me for a hand-built selection tree.

Leaves need care. A node without children reports IsExpanded as false, so recording every node that is not expanded would list them all. If a leaf then received its first child, it would be folded after the rebuild and hide that child. I only record nodes that have children, so a leaf that becomes a parent keeps the expanded state that ExpandAll gives it. Nodes that are new to the tree match nothing and stay open, and so do all nodes when a different definition is loaded, because its collections are different objects. That also makes the old special case for an empty map redundant, as FillTreeView has already expanded everything.

Nested state matters as well. Collapse without an argument also collapses the nodes below, which would lose the fact that an inner node was open. I call Collapse(true), which leaves the children as they are. If A is collapsed while an inner node X under it is open, only A is recorded, and reopening A after the rebuild shows X still open. If both are collapsed, both are recorded and each is collapsed on its own.

Preserving the collapsed state creates one new problem in the Add handler. Today a new child is always visible after the rebuild, simply because everything is open. Once A stays collapsed, adding A3 while A is selected would put the new entry out of sight, and it would look as if nothing had happened. So the handler expands the selected node before it adds to SubSelections. The order is important, because adding probably raises the change event that triggers the rebuild at once, and the capture must already see the node as expanded. The selected node exists there, since parentNodeData is read from it. The top-level branch needs nothing.

The order inside the rebuild stays as it is, with the selection restored last. Assigning SelectedNode makes that node visible and would open a collapsed ancestor, but the tree view moves the selection up to the node being collapsed, so the two steps should not normally fight. I also want the comment on Equals to warn that the tags have no matching GetHashCode, since that trap is what made the lookup fail silently.

A test should host the control with A holding A1 and A2 beside B, collapse A, force an update and check that A is collapsed and still has two child nodes. It should also pin down that an inner open node remains open under a collapsed parent, that a leaf given its first child comes back expanded, and that loading another definition shows everything expanded. The Add path runs through a modal dialog, so checking that a child added to a collapsed node is visible is probably a manual step.

@@ -235,12 +235,12 @@
 			    // The selection and expansion state are captured before FillTreeView, because
 			    // Nodes.Clear throws away the current nodes and their tags.
 			    SelectedTreeNodeData previouslySelectedTreeNode = GetSelectedObjectSelection();
-			    // save tree node expansion state
-			    var currentTreeNodeExpansionState = CollectTreeViewExpansionState();
+			    // save which tree nodes are collapsed
+			    var collapsedTreeNodes = CollectCollapsedTreeNodes();
 			    // update view
 			    FillTreeView();
-			    // restore tree node expansion state
-			    RestoreTreeViewExpansionState(currentTreeNodeExpansionState);
+			    // collapse the same tree nodes again
+			    RestoreCollapsedTreeNodes(collapsedTreeNodes);
 			    // restore current selection state
 			    RestoreTreeViewSelectedTreeNode(previouslySelectedTreeNode);
             }
@@ -253,43 +253,41 @@
         }
         
         /// <summary>
-        /// Maps each node's Tag to its IsExpanded flag. When several nodes share a tag, only the
-        /// first one visited is recorded.
+        /// Returns the tags of all collapsed nodes. Nodes without children are left out: they are
+        /// never expanded, and recording them would hide the first child they are given.
         /// </summary>
-        private Dictionary<object, bool> CollectTreeViewExpansionState()
-        {
-            Dictionary<object, bool> currentTreeNodeExpansionState = new Dictionary<object, bool>();
-            //collect current tree node expansion state
+        private List<SelectedTreeNodeData> CollectCollapsedTreeNodes()
+        {
+            List<SelectedTreeNodeData> collapsedTreeNodes = new List<SelectedTreeNodeData>();
             foreach (var node in this.Collect(this.treeViewSelectedObjects.Nodes))
             {
-                if (currentTreeNodeExpansionState.ContainsKey(node.Tag) == false)
-                {
-                    currentTreeNodeExpansionState.Add(node.Tag, node.IsExpanded);
-                }
-            }
-            return currentTreeNodeExpansionState;
-        }
-
-        private void RestoreTreeViewExpansionState(Dictionary<object, bool> currentTreeNodeExpansionState)
+                var treeNodeData = node.Tag as SelectedTreeNodeData;
+                if ((treeNodeData != null) && (node.Nodes.Count > 0) && (node.IsExpanded == false))
+                {
+                    collapsedTreeNodes.Add(treeNodeData);
+                }
+            }
+            return collapsedTreeNodes;
+        }
+
+        /// <summary>
+        /// Expects the fully expanded tree that FillTreeView leaves behind and collapses the
+        /// recorded nodes in it. Nodes that were not in the tree before stay expanded.
+        /// </summary>
+        private void RestoreCollapsedTreeNodes(List<SelectedTreeNodeData> collapsedTreeNodes)
         {
             try
             {
-                //restore tree node expansion state
                 foreach (var node in this.Collect(this.treeViewSelectedObjects.Nodes))
                 {
-                    if (currentTreeNodeExpansionState.ContainsKey(node.Tag))
+                    // The rebuilt nodes carry new tags. Contains finds the old ones through
+                    // SelectedTreeNodeData.Equals.
+                    var treeNodeData = node.Tag as SelectedTreeNodeData;
+                    if ((treeNodeData != null) && collapsedTreeNodes.Contains(treeNodeData))
                     {
-                        if (currentTreeNodeExpansionState[node.Tag] == true)
-                        {
-                            node.Expand();
-                        }
+                        // true leaves the state of the nodes below untouched
+                        node.Collapse(true);
                     }
-                }
-                // An empty map means the tree had no nodes before the refill, so the new tree is
-                // fully expanded.
-                if (currentTreeNodeExpansionState.Count == 0)
-                {
-                    this.treeViewSelectedObjects.ExpandAll();
                 }
             }
             catch (Exception /*exc*/)
@@ -353,6 +351,7 @@
 					    // their parent collection, so Remove can take them out of it.
 					    AddChildNode(this.treeViewSelectedObjects.Nodes, this.ListDefinition.ObjectSelection, selection);
 				    }
+				    // All nodes start expanded; RestoreCollapsedTreeNodes relies on this.
 				    this.treeViewSelectedObjects.ExpandAll();
 			    }
             }
@@ -535,6 +534,9 @@
 							}
 							else
 							{
+								// A collapsed node stays collapsed when the tree is rebuilt, so it is
+								// opened first to make the new child visible.
+								this.treeViewSelectedObjects.SelectedNode.Expand();
 								parentNodeData.Selection.SubSelections.Add(new FlexListObjectSelection(newObjectClass.Name));
 							}
 						}
@@ -706,7 +708,8 @@
 
             /// <summary>
             /// Equality is by reference for both properties. Two tags that wrap the same selection
-            /// in the same collection are equal, even though they are different objects.
+            /// in the same collection are equal, even though they are different objects. There is no
+            /// matching GetHashCode, so tags must not be used as keys of a dictionary or hash set.
             /// </summary>
             public bool Equals(SelectedTreeNodeData otherData)
             {
